DosCmd already redirects the child's standard output, but it throws the text away and always returns null, so callers cannot see what a command printed. It should return the lines the command wrote. That lets callers check a result or report it without running the command a second time. An empty command should still give null, and the existing timeout behaviour should stay as it is.

Today DosCmd starts cmd.exe with "/C" and the command, and sets RedirectStandardOutput to true. It then calls BeginOutputReadLine and waits, either with no limit when seconds is 0 or for seconds * 1000 milliseconds. Nothing is attached to OutputDataReceived, so the asynchronous reader drains the pipe and drops every line. The method ends with return null, and the doc comment says "Always null". The output is already flowing to this process. Nothing keeps it, even though the return type is string and the value is never used.

I want to collect the lines as they arrive and return them joined with Environment.NewLine. The handler runs on a thread-pool thread while the calling thread is inside WaitForExit, so the list is shared across threads. I lock on the list for each Add and again when I take the snapshot. A null Data marks end of stream, and I skip it. I could instead call ReadToEnd on StandardOutput after starting the process. That blocks until the child closes the pipe, and it would defeat the timed wait: a command that hangs would hang the caller too. Keeping the existing asynchronous read keeps the timeout meaningful. It also keeps the comment's point about not stalling on a full pipe.

There is one subtlety when the timed wait succeeds. WaitForExit with a timeout can return before the asynchronous reader has delivered the last lines. The parameterless WaitForExit waits for that redirected output to finish. After the existing wait block, I therefore call the parameterless wait once more, but only when HasExited is true. When the child is still running after a timeout, I take the lines gathered so far and leave the child running, as it is today. The unbounded branch already uses the parameterless wait, so the extra call returns at once there.

The result is null when the command is null or empty, as before. It is also null when Start returns false or anything in the try throws, because output is only assigned at the end of the successful path. A command that prints nothing gives an empty string rather than null. That empty string lets a caller tell "ran, no output" apart from "did not run". Only standard output is captured, because standard error is still not redirected. The doc comment, the new seconds parameter description and the opening comment all have to say this instead of "Always null".

For "echo hello" with seconds 0, the present code returns null and the new code returns "hello". For "echo a & echo b" the new result is "a", a newline, then "b". For an empty string both versions return null without starting anything. A test should pin down these three cases. It should also cover a command that sleeps past a one-second limit after printing a line, and confirm that the line is returned and the call comes back after about the limit.

@@ -347,11 +347,15 @@
     /// Execute CMD command
     /// </summary>
     /// <param name="command">Command line</param> 
-    /// <returns>Always null</returns>
+    /// <param name="seconds">Seconds to wait for the command, 0 waits with no limit</param>
+    /// <returns>The lines the command wrote to standard output, or null when nothing ran</returns>
     public static string DosCmd(string command, int seconds)
     {
-      // A null or empty command does nothing. In every case the method returns null, and no output
-      // is returned to the caller.
+      // A null or empty command does nothing and returns null, as does a start that fails or
+      // throws. After a timeout the result holds only what the child printed before the wait
+      // gave up.
+      string output = null;
+      List<string> lines = new List<string>();
       if ((null != command) && (!command.Equals("")))
       {
         Process process = new Process();//创建进程对象   
@@ -369,7 +373,15 @@
           if (process.Start())//开始进程   
           {
             // Output is redirected and read asynchronously, so a child that prints a lot does not
-            // stall on a full pipe while this thread waits.
+            // stall on a full pipe while this thread waits. Each line is kept for the result.
+            process.OutputDataReceived += (sender, args) =>
+            {
+              if (args.Data != null)
+              {
+                lock (lines)
+                  lines.Add(args.Data);
+              }
+            };
             process.BeginOutputReadLine();
             // 0 means wait with no limit. Otherwise the wait gives up after the given number of
             // seconds and leaves the child running.
@@ -381,6 +393,12 @@
             {
               process.WaitForExit(seconds * 1000); //等待进程结束，等待时间为指定的秒数   
             }
+            // Once the child has exited, the parameterless wait also lets the asynchronous reader
+            // deliver the last lines before they are collected.
+            if (process.HasExited)
+              process.WaitForExit();
+            lock (lines)
+              output = string.Join(Environment.NewLine, lines);
           }
         }
         catch (Exception e)
@@ -396,7 +414,7 @@
         }
       }
 
-      return null;
+      return output;
     }
   }
 }
